On the hull optimum trim page, the measured trim shown for the HOPTT target is averaged over every voyage entry, while the chart beside it plots sea passages only. Port entries therefore shift a figure that is meant to describe sailing trim. The chart also draws a sea passage with no trim reading at zero, which looks like a real level trim. Both the measured figure and the two chart lines should rest only on trims recorded on sea passages. Existing plans may show a different measured value, or none, as a result.

The page gives two answers to the same question. The chart takes the voyage entries, numbers them, and keeps only those whose PlaId equals the SeaPassage key. The measured value on the HOPTT row takes the same list and averages SvsDerTrim over all of it. A reader comparing the target with the line beside it would expect the measured figure to be the mean of that line, and today it need not be.

The second half of the problem is inside the chart. After the sea-passage filter, both series read their value through GetValueOrDefault, so an entry with no reading becomes a point at 0. For trim that is a poor default, because zero is a meaningful reading: it means the vessel sits level. The average, by contrast, already skips nulls, so even on a list made only of sea passages the line and the figure can disagree.

A small example shows both effects. Take four entries: a sea passage with SvsDerTrim 1.0, a port entry with 4.0, a sea passage with no reading, and a sea passage with 3.0. The present average is over 1.0, 4.0 and 3.0, about 2.67. The present actual series has points at index 1 with 1.0, index 3 with 0 and index 4 with 3.0, whose mean is about 1.33. With the change, the measured value is 2.0 and the series has points at 1 and 4 with 1.0 and 3.0, whose mean is also 2.0.

The rule for what counts as a sea passage should exist once. Copying the PlaId comparison into the averaging code would work, but two copies of that condition could drift apart, and drift of that kind is the very fault here. I put the comparison in a small private predicate, IsSeaPassage, and use it for the chart filter and for the average. The comparison itself stays exactly as it is, so the chart selects the same activity as before.

I consider computing the measured value from ActualTrimCollection instead, since that would tie the two together by construction. It has two drawbacks. The target rows are set up before the chart series, so the order of construction would have to change, and the series holds values already converted with Convert.ToDouble, while the average currently works on the nullable source values and assigns the result directly to MeasuredValue. Filtering the source list keeps the type of the result and the order of the steps as they are.

For missing readings I leave the point out of its own series rather than dropping the whole entry. An entry can have an actual trim but no SvsDesTrim, or the reverse, and the reading that does exist is still worth showing. The consequence is that the two series no longer always carry the same x values. They still share one numbering, because each entry gets its index before any filtering, so a point at index 4 refers to the same entry in both. Indices already skip wherever a port entry falls, so gaps are nothing new to the chart, though how it draws two series of unequal length still has to be checked on screen.

A recorded zero must survive. The test is HasValue, not a comparison with 0, so a sea passage with SvsDerTrim of 0 is still plotted at zero and still counts in the average. For instance, sea passages of 0 and 2.0 give a measured value of 1.0 and two points, under the present lines and the new ones alike.

The other edge is a list with no usable sea passage at all. If it holds only port entries with readings, the present code reports their mean, while the new code averages an empty sequence of nullables, which yields null and does not throw. An unset measured value is the honest result there. HasVoyageDetails is still set to true for any list with entries, so such a page has an empty chart, as it already does today when every entry is a port entry. I leave that flag alone, since it speaks of voyage data and not of trim readings.

Callers construct the view model in the same way, so nothing has to change on their side. The add and approve flow does collect each target row's Entity into its list of comments, so the corrected measured value probably travels with a plan that is saved from there. The details tab builds the same page, so an existing plan opened there can show a different figure from before. Both follow from the correction and are worth stating openly.

A test should use a mixed list like the one above and pin the measured value at 2.0, the actual points at indices 1 and 4, and the absence of a point at index 3. It should also cover a recorded zero being kept, an entry with only one of the two trims appearing in only that series, and a list of port entries alone giving a null measured value. The comments that describe averaging over every entry, and missing values becoming 0, need rewording to match.

@@ -3,7 +3,8 @@
  * actual against optimal trim per voyage entry. The constructor copies the navigation parameter
  * into fields, then decides the edit and approve flags from its CanEditView and Status. It then
  * calls InitTargetList, which wraps each sub-category comment and fills in the measured trim
- * average, and InitGraphDetails, which builds the two chart series from sea-passage entries. When
+ * average, and InitGraphDetails, which builds the two chart series. Both use only the trims that
+ * were recorded on sea-passage entries. When
  * editing is allowed, property changes on ParameterDetail and on every target row are passed to
  * the optional external callback. Cleanup detaches those handlers and empties and releases every
  * list the view model holds.
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Holds the same list object as the parameter's GraphDetails, not a copy. InitTargetList
-        /// averages its SvsDerTrim values, and Cleanup clears it, which also empties it for anyone
-        /// else holding that list.
+        /// averages the SvsDerTrim values of its sea-passage entries, and Cleanup clears it, which
+        /// also empties it for anyone else holding that list.
         /// </summary>
         public List<VoyageSummarySeemp> _graphDetails { get; set; }
 
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Chart points with VoyageIndex as the x value. The constructor fills them only from
-        /// sea-passage entries, and the design-time constructor fills them from a fixed sample.
+        /// sea-passage entries that have a recorded trim, and the design-time constructor fills
+        /// them from a fixed sample.
         /// </summary>
         private List<ValueByVoyageIndex> _actualTrimCollection;
         public List<ValueByVoyageIndex> ActualTrimCollection
@@ -222,22 +224,23 @@
                 var indexedData = graphDetails.Select(obj => new { VoyageIndex = ++count, Data = obj }).ToList();
                 // Keeps only sea-passage entries, but with their original positions, so the x
                 // values can skip. Example: sea passage, port, sea passage gives indices 1 and 3.
-                indexedData = indexedData.Where(obj => string.Equals(obj.Data.PlaId, PositionActivityType.SeaPassage.GetKeyValue())).ToList();
-
-                // A missing SvsDerTrim becomes 0 through GetValueOrDefault, so the point is drawn
-                // at zero rather than dropped.
-                ActualTrimCollection = indexedData.Select(obj => new ValueByVoyageIndex()
+                indexedData = indexedData.Where(obj => IsSeaPassage(obj.Data)).ToList();
+
+                // An entry without SvsDerTrim gets no point, because zero is a real reading (level
+                // trim) and would be misleading. A recorded zero is still drawn.
+                ActualTrimCollection = indexedData.Where(obj => obj.Data.SvsDerTrim.HasValue).Select(obj => new ValueByVoyageIndex()
                 {
                     VoyageIndex = obj.VoyageIndex,
-                    Value = Convert.ToDouble(obj.Data.SvsDerTrim.GetValueOrDefault())
+                    Value = Convert.ToDouble(obj.Data.SvsDerTrim.Value)
                 }).ToList();
 
-                // Uses the same filtered, indexed entries as the actual series, so both series
-                // share x values. A missing SvsDesTrim becomes 0.
-                OptimalTrimCollection = indexedData.Select(obj => new ValueByVoyageIndex()
+                // Uses the same indexed entries as the actual series, so an index means the same
+                // entry in both. An entry without SvsDesTrim gets no point here, even when the
+                // actual series has one.
+                OptimalTrimCollection = indexedData.Where(obj => obj.Data.SvsDesTrim.HasValue).Select(obj => new ValueByVoyageIndex()
                 {
                     VoyageIndex = obj.VoyageIndex,
-                    Value = obj.Data.SvsDesTrim.GetValueOrDefault()
+                    Value = obj.Data.SvsDesTrim.Value
                 }).ToList();
 
                 HasVoyageDetails = true;
@@ -673,6 +676,15 @@
                 new LegendDetailViewModel() { BrushName = "BrushDarkPurple", Title = "Optimal Trim (m)" },
                 new LegendDetailViewModel() { BrushName = "BrushTeal", Title = "Actual Trim (m)" },
             };
+        }
+
+        /// <summary>
+        /// Decides which voyage entries count for trim. The chart series and the measured average
+        /// both use it, so they always cover the same entries.
+        /// </summary>
+        private static bool IsSeaPassage(VoyageSummarySeemp entry)
+        {
+            return string.Equals(entry.PlaId, PositionActivityType.SeaPassage.GetKeyValue());
         }
 
         /// <summary>
@@ -715,11 +727,11 @@
                             // value. It stays unset when _graphDetails is null.
                             if (target.ScaId == SeempSubCategory.HOPTT.GetKeyValue() && _graphDetails != null)
                             {
-                                // Averages SvsDerTrim over every graph entry, not only sea
-                                // passages. Example: 1.0, null and 3.0 give 2.0, because the
-                                // nullable Average skips nulls. An empty list or all nulls gives
-                                // null.
-                                var _Average = _graphDetails.Select(x => (x.SvsDerTrim)).ToList();
+                                // Averages SvsDerTrim over the sea passages only, the same entries
+                                // the actual trim series is drawn from. Example: sea passages with
+                                // 1.0, null and 3.0 give 2.0, because the nullable Average skips
+                                // nulls. No sea passage, or all nulls, gives null.
+                                var _Average = _graphDetails.Where(x => IsSeaPassage(x)).Select(x => (x.SvsDerTrim)).ToList();
                                 target.MeasuredValue = (_Average.Average());
                             }
                         }
